When the respondent list of a poll is asked for a page that has no rows, the total count comes back as 0, even if many respondents match. Anyone who pages past the end, for example because respondents were removed in the meantime, is told that the poll has none, and a pager has nothing to find its way back with. An empty page should still be returned empty, but with the real number of matching respondents. If that number cannot be obtained, the error message should carry the procedure's explanation rather than leave a silent zero. One additional database call in the empty case is acceptable.

List takes the total from the rows themselves. It materializes the page, takes the first row and copies its TotalRecordsCount, and if there is no first row it sets totalRecordsCount to 0. The comment there says as much: an empty page gives 0. That is right when nothing matches, but it is also the answer when the page merely lies beyond the last matching row. The caller cannot tell the two situations apart, because errorMessage is empty in both.

Take a poll with 25 matching respondents, a pageSize of 10 and a pageIndex of 9, which is past the end whether pages count from 0 or from 1. Presumably the procedure returns no rows and no message. Today the caller gets an empty list, a total of 0 and an empty message. What it ought to get is the same empty list and the same empty message with a total of 25, so that it can work out which page is the last one.

The count only travels on rows, so I need a row from somewhere. Asking for the first page is the obvious candidate, but nothing in this code says whether pageIndex starts at 0 or 1, and a wrong guess would bring back either nothing or the wrong slice. The returnAll flag avoids the question. A second call with the same poll, answer type and query and returnAll set to true should yield the matching rows irrespective of paging, and its first row supplies the total through the same property as before. How the procedure treats the flag still has to be checked; if it paged regardless, the second call would be empty too and the total would stay 0, as it is now.

Loading every respondent into a list just to read one number would be wasteful. SqlQuery hands back a sequence that runs when it is enumerated, so I let a private QueryRespondents return that sequence and leave the choice to the caller: the page uses ToList, the count uses FirstOrDefault. That probably builds a single object, though the server still produces the whole set. I accept this because it happens only for an empty page. Computing the count with separate SQL is the other option, but it would duplicate the procedure's filtering and could drift away from it.

The parameters cannot simply be reused. A SqlParameter that already belongs to one command's collection is refused by another with an ArgumentException, so each call needs its own set. That is the main reason for moving the parameter building into QueryRespondents instead of repeating the SqlQuery line inside List. The message parameter is the one whose value is read afterwards, so List creates it through a small CreateErrorMessageParameter and passes it in. It keeps its size of 1000, its empty initial value and its output direction. The exec text and the order of its arguments stay exactly as they are.

The second call should run only when it can teach us something. If the page has a row, the total is already known. If returnAll was true to begin with, an empty result already means that nothing matches, and repeating it would be pointless. If the first call produced a message, the procedure has reported a problem, and that message must reach the caller untouched, with the total at 0 as today. For a poll with no respondents at all, the second call also finds nothing and the total remains 0, at the price of one more round trip.

The order of reading matters. Output values arrive after the result set, so the message of the first call is read after ToList, as before. For the count, FirstOrDefault disposes the enumerator, which closes the reader, and only then do I read the second message. If that call reports a problem, its text goes into errorMessage, because otherwise a total of 0 would again look like a fact. This is the other difference a caller can notice. A NULL message still becomes an empty string through DBNull, so errorMessage is never null in either path.

The two calls are not wrapped in a transaction, so a respondent added or removed between them can shift the total slightly. For a page that is empty anyway, a count that is fresh at the second call is good enough, and holding locks for it would not be worth the cost. The signature of List does not change, so existing callers should compile as they are.

A test against a database should pin the 25-respondent case at a pageIndex past the end, expecting no rows and a total of 25, and the same request with a query that matches nobody, expecting 0. An ordinary page should keep its rows and total without a second call, and so should an empty request with returnAll true. It is also worth forcing a message from the first call and checking that it survives, and one from the second call to see that it is passed on.

@@ -1,8 +1,10 @@
 /*
  * Fetches a page of poll respondents from `dbo.uspPollRespondents_List`. The total row count is
  * read from the first result row, and an error message comes back through an output parameter.
- * Rows are materialized before the outputs are read, because output parameter values arrive only
- * after the result set.
+ * A page without rows carries no count, so the procedure is then asked once more for all matching
+ * rows, and the first of them supplies the total.
+ * Each result set is finished with before its outputs are read, because output parameter values
+ * arrive only after the result set.
  */
 namespace SMSPanel.Domain.Concrete
 {
@@ -22,6 +24,40 @@
         }
 
         public IEnumerable<PollRespondentList> List(int pollId, int answerType, int pageIndex, int pageSize, string query, bool returnAll, out int totalRecordsCount, out string errorMessage)
+        {
+            var paramErrorMessage = CreateErrorMessageParameter();
+            var list = QueryRespondents(pollId, answerType, pageIndex, pageSize, query, returnAll, paramErrorMessage).ToList();
+            // If the procedure leaves the message NULL, DBNull.Value.ToString() yields "", so
+            // `errorMessage` is never null.
+            errorMessage = paramErrorMessage.Value.ToString();
+
+            // Each row carries the total count, so the first row supplies it. An empty page may
+            // only lie past the end, so the count is then taken from the unpaged rows.
+            var first = list.FirstOrDefault();
+            if (first == null && !returnAll && errorMessage.Length == 0)
+            {
+                var paramCountErrorMessage = CreateErrorMessageParameter();
+                first = QueryRespondents(pollId, answerType, pageIndex, pageSize, query, true, paramCountErrorMessage).FirstOrDefault();
+                errorMessage = paramCountErrorMessage.Value.ToString();
+            }
+            totalRecordsCount = first != null ? first.TotalRecordsCount : 0;
+            return list;
+        }
+
+        private static SqlParameter CreateErrorMessageParameter()
+        {
+            // Output text beyond 1000 characters does not fit this parameter.
+            return new SqlParameter
+            {
+                ParameterName = "errorMessage",
+                Value = string.Empty,
+                Size = 1000,
+                Direction = ParameterDirection.Output
+            };
+        }
+
+        // Builds new parameters for every call, because a SqlParameter cannot belong to two commands.
+        private IEnumerable<PollRespondentList> QueryRespondents(int pollId, int answerType, int pageIndex, int pageSize, string query, bool returnAll, SqlParameter paramErrorMessage)
         {
             var paramPollId = new SqlParameter
             {
@@ -60,26 +96,10 @@
                 Value = true,
                 Direction = ParameterDirection.Output
             };
-            // Output text beyond 1000 characters does not fit this parameter.
-            var paramErrorMessage = new SqlParameter
-            {
-                ParameterName = "errorMessage",
-                Value = string.Empty,
-                Size = 1000,
-                Direction = ParameterDirection.Output
-            };
-
-            var list = context
+            // The procedure runs only when the caller enumerates the rows.
+            return context
                 .Database
-                .SqlQuery<PollRespondentList>("exec dbo.uspPollRespondents_List @pollId, @answerType, @pageSize, @pageIndex, @query, @returnAll, @result out, @errorMessage out", paramPollId, paramAnswerType, paramPageSize, paramPageIndex, paramQuery, paramReturnAll, paramResult, paramErrorMessage).ToList();
-            // Each row carries the total count, so the first row supplies it. An empty page gives
-            // 0.
-            var first = list.FirstOrDefault();
-            totalRecordsCount = first != null ? first.TotalRecordsCount : 0;
-            // If the procedure leaves the message NULL, DBNull.Value.ToString() yields "", so
-            // `errorMessage` is never null.
-            errorMessage = paramErrorMessage.Value.ToString();
-            return list;
+                .SqlQuery<PollRespondentList>("exec dbo.uspPollRespondents_List @pollId, @answerType, @pageSize, @pageIndex, @query, @returnAll, @result out, @errorMessage out", paramPollId, paramAnswerType, paramPageSize, paramPageIndex, paramQuery, paramReturnAll, paramResult, paramErrorMessage);
         }
     }
 }
